When a copy drone is set up wrongly in the inspector, with an empty slot, no weapon, no matching spawn point or no movement script, the whole addon pays for it. Setup stops at that drone with a bare exception that names neither the list nor the slot, and the healthy drones after it are never prepared. A faulty drone should instead be left out, with an error saying which one it is and what it lacks, while the rest work as usual. A drone that only lacks its movement script should keep its place. Correctly configured drones must behave as they do today.

The setup loops trust the inspector completely. For each dagger, Set_Daggers takes the result of GetComponentInChildren and immediately writes Custom_weapon_ObjectPooler on it, and Set_WingMans does the same for each wingman. If the slot is empty or the object carries no Custom_weapon, the first dereference throws. The exception leaves the loop and the method with it, so every later drone is untouched and whatever the method does after the loop never happens.

The spawn points have the same weakness, but they fail later. The dagger takes its parent, position and rotation from daggersSpawnPos[i], and by then its weapon is already in Daggers_weapons and initialised. So a missing spawn point leaves a half-prepared drone behind: its weapon is registered, but the drone never reaches its place and never gets to SetActive(true). The checks therefore belong before anything is changed on the drone, not around the individual statements that happen to throw.

Take three daggers and two spawn points. Today indices 0 and 1 go through, then index 2 adds its weapon to Daggers_weapons and throws an out-of-range exception when the spawn point is read. That text says nothing about which list was short. With the new check, index 2 is refused first, Daggers_weapons holds two weapons, the loop finishes, and the console reads "Copy drone setup: Daggers[2] is skipped because it has no spawn point."

The second example exposes an index trap. Suppose Daggers[0] has no Custom_weapon and Daggers[1] is fine. Today index 0 ends in a null reference. If I merely skipped it, the weapon of index 1 would land at position 0 of a list that starts empty, and Daggers_weapons[i].Initialization() would then read position 1 and throw. The list position and the dagger index only agree while nobody is skipped, so Initialization has to be called on drone_weapon directly. With every dagger valid on a first setup, that is the same object as before.

I considered a try/catch around each loop body. It would keep the loop alive, but it would catch unrelated faults from Initialization as well, and it would still leave the half-registered weapon described above. Checking the three requirements up front gives a precise reason for each and leaves genuine bugs in the weapon code as loud as they are now. One shared check, Try_get_drone_weapon, serves the daggers, the wingmen and the soul code drones, so the wording and the order of the checks cannot drift apart.

The soul code drones need a little more than a check, because their setup sits inside the dagger loop. Skipping dagger 0 with continue would silently drop soul code drone 0 too, although nothing is wrong with it. I close the dagger loop after SetActive(true) and run the soul code part in its own loop over the same Daggers.Count, still limited by i < 2. The number of soul code drones prepared for a valid setup is the same. The one difference is order: they are now prepared after all the daggers rather than interleaved with them. I see no dependence between the two groups in these statements.

The shared check takes its collections as IList, since both arrays and generic lists satisfy that, and it only needs a count and an element. Get_slot treats a missing collection, an index past the end and an unassigned element alike. It returns a UnityEngine.Object so that the comparison with null is Unity's own, which means a destroyed object counts as empty as well. A plain object reference would miss that case.

Set_Daggers also walks the wingmen to collect their colliders and health scripts, and there an empty WingMans slot throws while only the daggers are being prepared. I skip the slot at that point without a message, because Set_WingMans reports it when the wingmen are really set up. Logging in both places would describe one mistake twice and suggest that the daggers are at fault.

Movement is the remaining part. SetWhirlwindCopyWeapon detaches each drone from its parent and then starts its moving routine, and that routine fetches SpaceshipAI without looking at the result. A drone lacking the script would thus be cut loose and then probably stay wherever it was when its routine fails. I would rather decide before detaching. If the script is missing, the drone stays attached, the error names the object, and its weapon is unaffected. An empty slot is passed over here as well, otherwise the skip during setup would only postpone the exception.

I leave the moving routines themselves alone. They are public, and a check inside them would come too late to prevent the detaching. The movement error can appear again if SetWhirlwindCopyWeapon runs more than once, which I accept for a configuration fault: remembering what was already reported would add state for very little gain.

Other code obtains this component by type through GetComponentInChildren and a similar lookup, so the class name and the public method signatures stay put. The new helpers are private. What someone may notice is that a faulty setup no longer raises an exception out of these methods but logs an error and carries on. One thing still has to be checked: the soul code shooting routine lives in SoulCodeManager, and it may have its own expectations about a soul code drone that was skipped.

A test should pin down a full, valid setup first: every dagger active on its own spawn point and every weapon initialised. Then it should cover an empty slot, a drone without Custom_weapon and a short spawn list, each expecting one error with the right list name and index while the neighbours are still prepared. The faulty entry should sit at index 0 in at least one case, because that is where the old index coupling would show. A final case with a missing SpaceshipAI should confirm that the drone keeps its parent.

@@ -112,6 +112,11 @@
         whirlwindCopyWeaponSet = true;
         for (int i = 0; i < Daggers.Count; i++)
         {
+            if (!Can_drone_move(Daggers[i]))
+            {
+                continue;
+            }
+
             Daggers[i].transform.parent = null;
             StartCoroutine(Dagger_moving_routine(Daggers[i]));
             
@@ -119,6 +124,11 @@
 
         for (int i = 0; i < WingMans.Count; i++)
         {
+            if (!Can_drone_move(WingMans[i]))
+            {
+                continue;
+            }
+
             WingMans[i].transform.parent = null;
             StartCoroutine(Wingmans_moving_routine(WingMans[i]));
           
@@ -129,10 +139,16 @@
         for (int i = 0; i < Daggers.Count; i++)
         {
             //일단 무기 관련해서 모든 설정을 완료한다.
-            Custom_weapon drone_weapon = Daggers[i].GetComponentInChildren<Custom_weapon>();
+            if (!Try_get_drone_weapon(nameof(Daggers), Daggers,
+                    TopDown_custom_myCharacter.instance.daggersSpawnPos, i, out Custom_weapon drone_weapon))
+            {
+                continue;
+            }
+
             drone_weapon.Custom_weapon_ObjectPooler = Addon_manager.instance.copyDroneBulletPooler;
             Daggers_weapons.Add(drone_weapon);
-            Daggers_weapons[i].Initialization();
+            //a skipped drone shifts the list, so Daggers_weapons[i] may be another weapon
+            drone_weapon.Initialization();
             
             //드론의 위치를 정함.
             Daggers[i].gameObject.transform.parent = null;
@@ -154,15 +170,24 @@
             Daggers[i].transform.position = TopDown_custom_myCharacter.instance.daggersSpawnPos[i].transform.position;
             Daggers[i].transform.rotation = TopDown_custom_myCharacter.instance.daggersSpawnPos[i].transform.rotation;
             Daggers[i].gameObject.SetActive(true);
-
-
+        }
+
+        //separate loop, so that a skipped dagger does not take its sc_dron with it
+        for (int i = 0; i < Daggers.Count; i++)
+        {
             if (SoulCodeManager.Instance.is_sap_copyDrone_on)
             {
                 if (i < 2)
                 {
                     //get sc_dron component
-                    Custom_weapon sc_drone_weapon = SoulCodeManager.Instance.SC_copyDrones[i]
-                        .GetComponentInChildren<Custom_weapon>();
+                    if (!Try_get_drone_weapon(nameof(SoulCodeManager.SC_copyDrones),
+                            SoulCodeManager.Instance.SC_copyDrones,
+                            TopDown_custom_myCharacter.instance.SCdaggersSpawnPos, i,
+                            out Custom_weapon sc_drone_weapon))
+                    {
+                        continue;
+                    }
+
                     sc_drone_weapon.Custom_weapon_ObjectPooler = SoulCodeManager.Instance.scCopyDronePooler;
                 
                     ///sc_dron weapon setting
@@ -191,6 +216,12 @@
         
         for (int i = 0; i < WingMans.Count; i++)
         {
+            //an empty slot is reported when the wingmen are set up
+            if (WingMans[i] == null)
+            {
+                continue;
+            }
+
             BoxCollider2D drone_collider = WingMans[i].GetComponent<BoxCollider2D>();
             drons_colliders.Add(drone_collider);
             TopDown_custom_health health_script = WingMans[i].GetComponent<TopDown_custom_health>();
@@ -203,7 +234,12 @@
         for (int i = 0; i < WingMans.Count; i++)
         {
             //일단 무기 관련해서 모든 설정을 완료한다.
-            Custom_weapon drone_weapon = WingMans[i].GetComponentInChildren<Custom_weapon>();
+            if (!Try_get_drone_weapon(nameof(WingMans), WingMans,
+                    TopDown_custom_myCharacter.instance.wingmansSpawnPos, i, out Custom_weapon drone_weapon))
+            {
+                continue;
+            }
+
             drone_weapon.Custom_weapon_ObjectPooler = Addon_manager.instance.copyDroneBulletPooler;
             Daggers_weapons.Add(drone_weapon);
             drone_weapon.Initialization();
@@ -237,6 +273,49 @@
         }
     }
     
+    //checks one drone before anything is changed on it, and reports what it lacks
+    private bool Try_get_drone_weapon(string listName, IList drones, IList spawnPoints, int index,
+        out Custom_weapon weapon)
+    {
+        GameObject drone = Get_slot(drones, index) as GameObject;
+        weapon = drone != null ? drone.GetComponentInChildren<Custom_weapon>() : null;
+
+        string problem = drone == null ? "the slot is empty"
+            : weapon == null ? "it has no Custom_weapon"
+            : Get_slot(spawnPoints, index) == null ? "it has no spawn point"
+            : null;
+
+        if (problem == null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Copy drone setup: {listName}[{index}] is skipped because {problem}.", this);
+        return false;
+    }
+
+    private UnityEngine.Object Get_slot(IList slots, int index)
+    {
+        return slots != null && index < slots.Count ? slots[index] as UnityEngine.Object : null;
+    }
+
+    //empty slots are reported by Try_get_drone_weapon, so they are only passed over here
+    private bool Can_drone_move(GameObject drone)
+    {
+        if (drone == null)
+        {
+            return false;
+        }
+
+        if (drone.GetComponent<SpaceshipAI>() == null)
+        {
+            Debug.LogError($"Copy drone movement: {drone.name} has no SpaceshipAI, so it keeps its place.", drone);
+            return false;
+        }
+
+        return true;
+    }
+
     public IEnumerator Dagger_moving_routine(GameObject drone)
     {
         SpaceshipAI ai_script = drone.GetComponent<SpaceshipAI>();
